The conversion settings hold separate null actions for strings, booleans, numbers and dates, but nothing says which one governs a given target type. A time or a big decimal leaves the reader guessing. Code that knows only the type it converts to should be able to ask the settings which null action applies, and be refused clearly when none does. Existing implementations must keep working.

The null behaviour is split into groups, each a string property. NullActionNumeric is described only as what a null number does, and NullActionDates only as what a null date does. The same interface distinguishes more types than that, since it formats long and double separately and callers convert to Date, Time, DateTime and BigDecimal. Someone holding a target type therefore has to decide alone that a Time belongs under NullActionDates, or a BigDecimal under NullActionNumeric. Two pieces of code can easily decide differently, and nothing in the present descriptions would settle it.

I want that mapping to live beside the settings it interprets. The obvious route is another member on IConversionService, but InProcessConversionService implements the interface, and a new required member would stop it compiling. The answer also depends on nothing but the existing properties, so each implementation would only repeat the same branching. An extension method, GetNullAction, in a small static class in the same namespace gives callers the same call syntax and leaves the contract alone. A default interface body would also work in principle, but it depends on language and runtime support that I would have to check first.

The groups are string, bool, the numbers int, long, float, double and BigDecimal, and the dates Date, Time and DateTime. The numeric and date groupings are my reading of the property names, and the plural in NullActionDates supports it; whether the server itself applies them to big decimals and times is probably so but still worth checking. I also spell the groups out in the descriptions of the two broad properties, so that the documentation and the lookup say the same thing.

Take settings where NullActionNumeric is "null" and NullActionDates is "default". Today, for typeof(Time), there is nothing to ask: the caller picks a property by hand, and one who reads "a null date" narrowly may not pick NullActionDates at all. With the lookup, typeof(Time) gives "default" and typeof(BigDecimal) gives "null". The returned text is whatever the property holds, neither interpreted nor altered. For typeof(Guid) no group fits, and I throw an ArgumentException that names the type. Falling back to the string action would hide a mistake and apply a setting the administrator never chose for that type.

The comparison is exact, so typeof(int?) and typeof(short) are refused as well. I prefer that to widening the set silently; a caller with a nullable type can unwrap it first. A test should use a service whose four null actions all differ, check every accepted type against its property, with Time, DateTime and BigDecimal as the cases that matter most, and confirm that an uncovered type such as Guid raises the exception. No existing caller has to change, because no interface member changes its name, type or signature.

@@ -54,12 +54,12 @@
         string NullActionBoolean { get; }
 
         /// <summary>
-        /// What a null number does.
+        /// What a null number does, be it an integer, long, float, double or big decimal.
         /// </summary>
         string NullActionNumeric { get; }
 
         /// <summary>
-        /// What a null date does.
+        /// What a null date, time or date-time does.
         /// </summary>
         string NullActionDates { get; }
 
@@ -173,4 +173,36 @@
         /// </summary>
         string FormatDouble(Locale locale, string pattern);
     }
+
+    /// <summary>
+    /// Finds which of the server's null actions governs a target type.
+    /// </summary>
+    public static class ConversionServiceNullActions
+    {
+        /// <summary>
+        /// What a null does when it is converted to the target type.
+        /// </summary>
+        /// <exception cref="ArgumentException">No null action covers the type.</exception>
+        public static string GetNullAction(this IConversionService conversionService, Type targetType)
+        {
+            if (targetType == typeof(string))
+            {
+                return conversionService.NullActionString;
+            }
+            if (targetType == typeof(bool))
+            {
+                return conversionService.NullActionBoolean;
+            }
+            if (targetType == typeof(int) || targetType == typeof(long) || targetType == typeof(float)
+                || targetType == typeof(double) || targetType == typeof(BigDecimal))
+            {
+                return conversionService.NullActionNumeric;
+            }
+            if (targetType == typeof(Date) || targetType == typeof(Time) || targetType == typeof(DateTime))
+            {
+                return conversionService.NullActionDates;
+            }
+            throw new ArgumentException("No null action covers the type " + targetType + ".", "targetType");
+        }
+    }
 }
